The database id of a custom language is spelled out by hand three times: in the arguments for create-or-update, for delete and for the single fetch. The name, type and size are repeated each time, and the delete and fetch arguments are identical from start to finish. Nothing keeps the copies in step, so a correction to one can easily miss the others. We want that id described once, with delete and fetch sharing the same description of their arguments. Callers must see no difference: same signatures, same parameters, same order, same directions, same values.

The three calls that deal with a single language all need a parameter for its id, and each writes that parameter out in full. The name is `@CustomLanguage_Id`, the type is `DbType.Int32` and the size is -1 in every case. The only real difference is the direction: create-or-update uses `InputOutput` so that a value can come back, while delete and the single fetch use `Input`. Three literals therefore carry one fact about the id plus one small choice, and the reader has to compare long lines to discover that.

The duplication goes further for delete and fetch. Both take one `int?` and both return a one-element array with exactly the same contents. The comment in the fetch method even says that it is built the same way as the delete array, which is an admission that the code repeats itself. If the procedures ever change the type or name of the id, someone has to find all three places, and a missed one still compiles. The mismatch would probably only surface when that particular procedure is called.

I want two small private helpers. `CustomLanguages_IdParameter` builds the parameter from an id and a direction, and `CustomLanguages_IdArguments` wraps an input id in the one-element array. Create-or-update uses the first directly as its last array element, because its id sits beside other parameters and needs the other direction. Delete and fetch use the second. This way the name, type and size stand in one expression, and the shape of an id-only call stands in another.

A simpler option is to let the fetch method call the delete method, since the arrays match. I don't like that: the two operations agree today because both happen to need only an id, and a fetch that reads as a call to delete is misleading. If delete later needs a further argument, the fetch would inherit it by accident. A neutral helper keeps both public methods independent, and either can move off it without touching the other.

I also consider a general helper for every input parameter, taking name, type, size and value. That would shorten the create-or-update array too, but its values have different static types: strings and a nullable `YNIndicator`. Such a helper would have to accept them as `object`, and I would need to check how the `GenericDbParameter` constructor treats its last argument before trusting that. The id helper keeps `int?` as the declared type, so the constructor call binds exactly as it does now. The remaining parameters of create-or-update each appear once, so there is nothing to merge there anyway.

The direction is a required argument of the parameter helper, not a default. Forgetting `InputOutput` in create-or-update would be a quiet mistake, since the id would go in but the procedure's value would not come back. With the direction written at the call, the one meaningful difference is the thing the reader sees. `ArgFactory` is a partial class, so I give both helpers the `CustomLanguages_` prefix that the methods here already carry, which makes a clash with another part unlikely. They are private, so nothing outside the class can start depending on them.

Take delete with an id of 7. At present it returns an array of one parameter named `@CustomLanguage_Id`, type `Int32`, size -1, direction `Input`, value 7. Afterwards the call goes through the two helpers and arrives at the same constructor with the same five arguments. For create-or-update with a null id, the last element now has direction `InputOutput` and a null value, and it is still the last element with the same direction and the same null afterwards. A null id for delete or fetch is also passed on as it is today; deciding whether to reject it is a separate question.

One property deserves care: each call must return a fresh array holding a fresh parameter. An `InputOutput` parameter receives a value after execution, so sharing an instance between calls would let one call's result leak into another. Both helpers construct new objects every time and store nothing, which keeps the statement in the header about static methods without state true. The comments in delete and fetch need rewording, because neither method builds its array itself any more, and the header should mention that the id is described in one place.

A test should pin the visible contract, not the helpers. For delete and fetch it should check the length of one and the name, type, size, direction and value, with both 7 and null. For create-or-update it should check that the id comes last and is `InputOutput`. Two successive calls should also return distinct arrays with distinct parameter objects, so that nobody later turns the shared description into a shared instance.

@@ -2,7 +2,8 @@
  * Packages the arguments for the custom language create-or-update, delete, single-fetch and list
  * calls into arrays of named parameters. The methods are static and keep no state. The
  * create-or-update call carries the language definition as XML text and exposes its id through an
- * InputOutput parameter, so a value can come back to the caller.
+ * InputOutput parameter, so a value can come back to the caller. The id parameter is described in
+ * one place, and the calls that use it differ only in its direction.
  */
 namespace Privobex.AlreFen.Data
 {
@@ -15,6 +16,32 @@
         {
             private static partial class ArgFactory
             {
+                /// <summary>
+                /// Describes the custom language id parameter
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter CustomLanguages_IdParameter(
+                    int? CustomLanguage_Id,
+                    System.Data.ParameterDirection direction)
+                {
+                    // The direction is always stated by the caller, because it decides whether a
+                    // value can come back from the procedure.
+                    return new Privobex.Data.GenericDbParameter("@CustomLanguage_Id", System.Data.DbType.Int32, -1, direction, CustomLanguage_Id);
+                }
+
+                /// <summary>
+                /// Packages the arguments of a call that takes only a custom language id
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter[] CustomLanguages_IdArguments(
+                    int? CustomLanguage_Id)
+                {
+                    // A new array and a new parameter are built every time, so no two calls share
+                    // an instance.
+                    return new Privobex.Data.GenericDbParameter[]
+                    {
+                        CustomLanguages_IdParameter(CustomLanguage_Id, System.Data.ParameterDirection.Input)
+                    };
+                }
+
                 /// <summary>
                 /// Creates or updates a custom language
                 /// </summary>
@@ -36,7 +63,7 @@
                         new Privobex.Data.GenericDbParameter("@Language_Name", System.Data.DbType.String, 100, System.Data.ParameterDirection.Input, Language_Name),
                         new Privobex.Data.GenericDbParameter("@Active_Indicator", System.Data.DbType.AnsiStringFixedLength, -1, System.Data.ParameterDirection.Input, Active_Indicator),
                         new Privobex.Data.GenericDbParameter("@CustomLanguage_Xml", System.Data.DbType.Xml, -1, System.Data.ParameterDirection.Input, CustomLanguage_Xml),
-                        new Privobex.Data.GenericDbParameter("@CustomLanguage_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.InputOutput, CustomLanguage_Id)
+                        CustomLanguages_IdParameter(CustomLanguage_Id, System.Data.ParameterDirection.InputOutput)
                     };
                 }
 
@@ -46,11 +73,8 @@
                 public static Privobex.Data.GenericDbParameter[] CustomLanguages_DeleteLanguage(
                     int? CustomLanguage_Id)
                 {
-                    // Only the id is sent, and a null id is not rejected here.
-                    return new Privobex.Data.GenericDbParameter[]
-                    {
-                        new Privobex.Data.GenericDbParameter("@CustomLanguage_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, CustomLanguage_Id)
-                    };
+                    // Only the id is sent, and a null id is passed on, not rejected.
+                    return CustomLanguages_IdArguments(CustomLanguage_Id);
                 }
 
                 /// <summary>
@@ -59,12 +83,8 @@
                 public static Privobex.Data.GenericDbParameter[] CustomLanguages_GetLanguage(
                     int? CustomLanguage_Id)
                 {
-                    // This is built the same way as the delete array, with a single Int32 input id
-                    // that is passed as given.
-                    return new Privobex.Data.GenericDbParameter[]
-                    {
-                        new Privobex.Data.GenericDbParameter("@CustomLanguage_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, CustomLanguage_Id)
-                    };
+                    // As with delete, the id is the only argument and is passed as given.
+                    return CustomLanguages_IdArguments(CustomLanguage_Id);
                 }
 
                 /// <summary>
